Ribbon buttons sometimes send the wrong thing to AutoCAD. A button with a Name but no command text is still enabled, and clicking it sends a lone space, which AutoCAD reads as "repeat the last command". A command text that already ends in a space or line break gets a second terminator, so the command runs twice. Clicking a button while another command is waiting for input feeds the button's text into that prompt instead of starting the new command. Buttons should start exactly their own command once, cancelling whatever is running, while transparent commands still run inside the current one.

The handler accepts any RibbonButton whose Name is non-empty, and Execute then sends `commandButton.CommandParameter + " "` to the active document with SendStringToExecute. CommandParameter is never checked, and the active document's state is ignored. That causes three separate faults, all in the string that finally reaches AutoCAD.

The first is the empty command. A button with a Name and a null CommandParameter passes CanExecute, and null concatenated with " " gives " ". AutoCAD treats a bare space at the command line as Enter, so it repeats whatever ran last. The button looks enabled and does something unrelated to itself. The second is the doubled terminator. A CommandParameter of "BRARANIA " becomes "BRARANIA  ". The first space starts the command and the second, after it finishes or at its first prompt, acts as another Enter. The third is the busy command line. If LINE is waiting for a point, "BRARANIA " is read as input to LINE's prompt rather than as a new command.

To fix the first two, I want one place that turns a button into its command text. A new private helper, GetCommandText, returns null when the button or its CommandParameter is null. Otherwise it returns `CommandParameter.ToString().Trim()`, or null if nothing is left. CanExecute uses the same helper, so a button with nothing to send is disabled rather than silently doing nothing. Execute appends exactly one space to the trimmed text. Because the two methods share one helper, what is enabled and what is sent cannot drift apart. Execute still checks for null itself, because ICommand callers are not obliged to call CanExecute first.

For the busy command line, the usual AutoCAD approach is to prefix the string with two Ctrl+C characters ("\x03\x03"). The first cancels the command and the second cancels any nested prompt. I could always prefix it, but that would change what is sent when AutoCAD is idle, for no gain. Instead I check `acDoc.CommandInProgress` and prefix only when it is non-empty. There is one exception. A command beginning with an apostrophe is transparent: it is meant to run inside the current command, as 'ZOOM does. Cancelling first would defeat that, so IsTransparent leaves such text unprefixed. The cancel string lives in a private const near the top of the class, with a short comment on why there are two characters.

Some examples. With AutoCAD idle and CommandParameter "BRARANIA", the string sent today is "BRARANIA ", and it stays "BRARANIA ". With CommandParameter "BRARANIA " it is "BRARANIA  " today and becomes "BRARANIA ". With LINE active and "BRARANIA", it becomes "\x03\x03BRARANIA ". With LINE active and "'ZOOM", it stays "'ZOOM ". A named button with CommandParameter null gives true from CanExecute today and sends " " when clicked. After the fix CanExecute returns false, and Execute returns without sending anything.

The CanExecute comment claims Execute is reached for named buttons only. It must now mention the command text as well. The comment above SendStringToExecute about the trailing space stays true, because exactly one space is still appended. CanExecuteChanged stays empty. A button's CommandParameter is effectively fixed once the ribbon is built, so a static answer is still fine.

The existing tests should behave as before. The button passed to CanExecute and Execute is built with a Name and presumably a CommandParameter, since it is meant to run. A RibbonButton without a Name, a RibbonCommandItem, and null all still give false, because the type and Name checks come first. A test should pin down the new cases: a named button with a null or whitespace-only CommandParameter gives false from CanExecute, and trimming removes trailing spaces and line breaks. The busy-document prefix needs a live document, so it probably has to be checked by hand inside AutoCAD rather than in the unit tests.

@@ -9,6 +9,10 @@
 {
     public class AutoCADCommandHandler : ICommand
     {
+        // Two Ctrl+C characters cancel a running command and any nested prompt before the
+        // ribbon command is queued.
+        private const string CancelSequence = "\x03\x03";
+
         //
         // Summary:
         //     Defines the method that determines whether the command can execute in its current
@@ -23,9 +27,10 @@
         //     True if this command can be executed; otherwise, false.
         public bool CanExecute(object parameter)
         {
-            // Only ribbon buttons with a non-empty Name are accepted, so Execute is reached for
-            // named buttons only.
-            return (parameter is Autodesk.Windows.RibbonButton) && !string.IsNullOrEmpty((parameter as Autodesk.Windows.RibbonButton).Name);
+            // Only ribbon buttons with a non-empty Name and a non-blank command text are accepted,
+            // so Execute is reached for named buttons that have a command to send.
+            return (parameter is Autodesk.Windows.RibbonButton) && !string.IsNullOrEmpty((parameter as Autodesk.Windows.RibbonButton).Name)
+                && GetCommandText(parameter as Autodesk.Windows.RibbonButton) != null;
         }
         //
         // Summary:
@@ -55,11 +60,41 @@
             if (acDoc != null && parameter is Autodesk.Windows.RibbonButton)
             {
                 Autodesk.Windows.RibbonButton commandButton = parameter as Autodesk.Windows.RibbonButton;
+                string commandText = GetCommandText(commandButton);
+                if (commandText == null)
+                {
+                    return;
+                }
+                // A command that is still running would read the text as input to its own prompts,
+                // so it is cancelled first. Transparent commands ('ZOOM and the like) are meant to
+                // run inside the current command and are sent as they are.
+                if (!IsTransparent(commandText) && !string.IsNullOrEmpty(acDoc.CommandInProgress))
+                {
+                    commandText = CancelSequence + commandText;
+                }
                 // The trailing space acts as Enter so the command runs immediately. The string is
                 // queued on the active document, which is activated, and is not echoed.
-                acDoc.SendStringToExecute(commandButton.CommandParameter + " ", true, false, false);
+                acDoc.SendStringToExecute(commandText + " ", true, false, false);
             }
 
+        }
+
+        // Returns the command text of the button without surrounding whitespace, or null when the
+        // button carries no command. Trailing spaces or line breaks already in CommandParameter
+        // would otherwise act as a second Enter and repeat the command.
+        private static string GetCommandText(Autodesk.Windows.RibbonButton button)
+        {
+            if (button == null || button.CommandParameter == null)
+            {
+                return null;
+            }
+            string commandText = button.CommandParameter.ToString().Trim();
+            return commandText.Length == 0 ? null : commandText;
+        }
+
+        private static bool IsTransparent(string commandText)
+        {
+            return commandText.StartsWith("'", StringComparison.Ordinal);
         }
     }
 
